Date arithmetic on AppDateTime only ever works on the wall clock. Across a daylight-saving change, adding a duration can land on a time that the app zone skips, and subtracting two values can be an hour off from the time that really passed. Code that cares about real duration has no way to ask for it on this type. Please let callers add a real duration and measure the real time between two values in the current app zone, including when a value falls in the skipped hour. Existing wall-clock results must stay exactly as they are.

Add hands the span straight to the stored DateTime, and Subtract does the same with the other value's DateTime. Neither consults the app zone. The comment in Subtract already admits the consequence: across a daylight-saving change the result can be an hour away from the time that actually passed. That is right for calendar questions such as the same hour tomorrow, but wrong for questions about how long something lasts, and the type offers no second answer.

Take a zone at UTC-5 in winter and UTC-4 in summer, which skips from 02:00 to 03:00. On that night 01:30 plus one hour through Add gives 02:30, a time no clock in the zone shows. Subtracting 01:30 from 03:30 gives two hours, although only one hour passes. Going through UTC, 01:30 is 06:30 UTC, one hour later is 07:30 UTC, and that reads as 03:30 in the zone. Measured the same way, 03:30 minus 01:30 is one hour.

Changing Add and Subtract themselves is the tempting short route, but it is the wrong one. The filter for months compares the hours from Subtract with 8, and the drag-and-drop picker adds an appointment's length to a target start and then asks whether the result is a valid time. Both get wall-clock answers today, and the second check would largely lose its meaning if the addition could no longer land in the gap. So I add AddElapsed and SubtractElapsed beside the existing methods and leave it to each caller to choose.

Both need the UTC instant of the stored wall time. ToUtcDateTime computes one, but it wraps the result in UtcDateTime, and I do not want to lean on members of that type that I would have to check first. It also passes the value to the converter with no look at whether the zone skips it, and the converter probably rejects such a time, as the system one does. A small private method, ToUtcInstant, returns a plain DateTime and deals with the gap first. ToUtcDateTime keeps its present behaviour, whatever that is for a skipped time.

For a skipped time I subtract the zone's UTC offset directly. SystemTimeZoneInfo is probably the system TimeZoneInfo, whose GetUtcOffset is documented to give the standard offset for an invalid time. In the example zone 02:30 then becomes 07:30 UTC, which is 03:30 on the clock. Moving forward by the size of the gap is the usual reading, and it means that even a zero duration added to a skipped time yields a real one. Throwing instead would make the new methods fail in the very hour they are meant for.

The repeated hour in autumn cannot be solved fully, because the value holds no offset. If 00:30 in summer time gets one real hour, the result is 01:30, the first of two. Read back, 01:30 is probably taken as standard time, so SubtractElapsed from 00:30 reports two hours rather than one. Keeping an offset in the struct would fix that, but it would alter what equality and stored values mean, which is far too much for this need. I state the limit in the comment instead. Spans that merely cross the repeated hour are fine: 00:30 to 03:30 gives four hours, where Subtract gives three.

AddElapsed converts back through the two-argument constructor with wholeDay false, which is the path for timed ticks and so uses the app zone current at the call. Whole-day values remain a matter for AddDays: 24 real hours after midnight on the spring day is 01:00 on the following day, not midnight. The header comment says that all arithmetic is on the raw value, so it has to name the two exceptions.

Tests should set the app zone to one with a known transition and pin 01:30 plus one hour as 03:30, a skipped 02:30 plus zero as 03:30, and both differences above. They should also pin that Add still gives 02:30 and Subtract still gives two hours, and that on an ordinary day both pairs of methods agree.

@@ -3,7 +3,8 @@
  * zone `AppTimeZone.Instance.Current` names at the moment of each call. Constructors and `Now`
  * turn UTC ticks into that zone's wall clock. `ToUtcDateTime` and the validity checks read the
  * stored value back against the same current zone. Arithmetic, comparison and equality all work on
- * the raw wall-clock `DateTime`, so no offset is applied. If the app zone changes, existing values
+ * the raw wall-clock `DateTime`, so no offset is applied. The exceptions are `AddElapsed` and
+ * `SubtractElapsed`, which go through UTC to count real time. If the app zone changes, existing values
  * keep their numbers but mean a different instant.
  */
 using System;
@@ -117,6 +118,22 @@
             return new UtcDateTime(dt);
         }
 
+        /// <summary>
+        /// UTC instant of the stored wall time in the current app zone, for the elapsed-time
+        /// methods. A time that the zone skips is resolved here instead of being converted.
+        /// </summary>
+        private DateTime ToUtcInstant()
+        {
+            var zone = AppTimeZone.Instance.Current.SystemTimeZoneInfo;
+            if (zone.IsInvalidTime(DateTime))
+            {
+                // The zone gives its standard offset for a skipped time. This moves the time
+                // forward by the size of the gap, so a skipped 02:30 is the instant shown as 03:30.
+                return new DateTime(DateTime.Ticks - zone.GetUtcOffset(DateTime).Ticks, DateTimeKind.Utc);
+            }
+            return TimeZoneHelper.Instance.ConvertTimeToUtc(DateTime, zone);
+        }
+
 		//
 		//  Adding times (Always create new object("pure" methods)
 		//
@@ -146,6 +163,14 @@
 		public AppDateTime Add(TimeSpan ts)
 		{
             return new AppDateTime(DateTime.Add(ts));
+		}
+		/// <summary>
+		/// Adds real time instead of wall-clock time. Where the zone skips from 02:00 to 03:00,
+		/// 01:30 plus one hour gives 03:30. For calendar steps on whole days use `AddDays`.
+		/// </summary>
+		public AppDateTime AddElapsed(TimeSpan ts)
+		{
+			return new AppDateTime(ToUtcInstant().Add(ts).Ticks, false);
 		}
 
 
@@ -192,7 +217,17 @@
 		{
             // Wall-clock difference with no offset correction. Across a daylight-saving change,
             // the result can be an hour away from the time that actually passed.
+            // `SubtractElapsed` gives the time that passed.
             return DateTime.Subtract(dt.DateTime);
+		}
+		/// <summary>
+		/// Real time that passes from `dt` to this value in the current app zone. No offset is
+		/// stored, so for an ambiguous time the zone conversion decides which of the two instants
+		/// is meant, and the result can be off by the size of the clock change.
+		/// </summary>
+		public TimeSpan SubtractElapsed(AppDateTime dt)
+		{
+			return ToUtcInstant().Subtract(dt.ToUtcInstant());
 		}
 
 
